The sort panel lets a screen choose the highlight colour of the selected sort row, but the row's text is always white when selected and black otherwise. With a pale highlight the selected label becomes hard to read. Let both text colours be set in the inspector and from code, just as the highlight is. Views that set neither must look exactly as they do now.

The panel already treats its row backgrounds as configurable. The three box colours are serialized with defaults, and the highlight is serialized and also exposed through SelectedColor, so it can be set from outside. The text drawn on those boxes gets no such treatment. Open writes Color.black to all three labels and then Color.white to the one matching the current type. The two halves of a row's appearance are therefore controlled in different places, and changing the highlight can leave the label with too little contrast.

Take a selectedColor of (0xFF, 0xF0, 0x80, 0xFF) and Open called with type 1. Today highGradeBox turns pale yellow and highGradeText turns white, which is barely legible, and nothing on the view can correct it, because each Open assigns the constant again. With a configurable selected text colour set to black, the same call gives black text on pale yellow. With neither text colour touched, type 1 still gives white on the highlight for that row and black for the other two.

I considered deriving the text colour from the brightness of selectedColor. That needs no setup, but it takes the choice away from whoever styles the screen, and it could alter the look of views whose highlight happens to fall on the wrong side of a threshold. Two explicit colours follow the pattern the class already uses: a serialized Color32 and a small property beside SelectedColor. One pair shared by all three rows is enough, since the present code uses the same black and white for each of them.

The defaults matter more than they seem to. selectedColor has no initializer, so left alone it is fully transparent; text colours declared the same way would make the labels vanish in existing views. Initializing them to Color.black and Color.white keeps today's result, because Unity keeps the initializer value for a serialized field that saved data does not contain. Both constants convert to Color32 without loss, and the conversion back to Color on assignment is the one the box colours already rely on. A type that matches none of the three cases still leaves every label in the normal colour, as it does now.

Setting either property does not repaint an open panel; the value is used the next time Open runs. SelectedColor's setter also only stores its value, so the three behave alike, and a caller should set them before opening. The signature of Open does not change. A test should pin down that an untouched view gives white for the selected label and black for the others for types 0, 1 and 2. It should also check that custom values reach the right labels, and that opening with type 1 and then type 0 returns highGradeText to the normal colour.

@@ -61,6 +61,8 @@
 		[SerializeField] private Color32 highGradeColor = new Color32(0xF0, 0xF0, 0xF0, 0xFF);
 		[SerializeField] private Color32 newestColor = new Color32(0xE1, 0xE1, 0xE1, 0xFF);
 		[SerializeField] private Color32 selectedColor;
+		[SerializeField] private Color32 normalTextColor = Color.black;
+		[SerializeField] private Color32 selectedTextColor = Color.white;
 		private bool isOpened;
 
 		/// <summary>
@@ -69,6 +71,22 @@
 		public Color32 SelectedColor {
 			set { this.selectedColor = value; }
 			get { return this.selectedColor; }
+		}
+
+		/// <summary>
+		/// Set NormalTextColor. 다음 Open 호출부터 적용.
+		/// </summary>
+		public Color32 NormalTextColor {
+			set { this.normalTextColor = value; }
+			get { return this.normalTextColor; }
+		}
+
+		/// <summary>
+		/// Set SelectedTextColor. 다음 Open 호출부터 적용.
+		/// </summary>
+		public Color32 SelectedTextColor {
+			set { this.selectedTextColor = value; }
+			get { return this.selectedTextColor; }
 		}
 
 		//////////////////////////////////////////////////////////
@@ -104,16 +122,16 @@
 			
 			// 배경이미지색 초기화.
 			this.newestBox.color = this.newestColor;
-			this.newestText.color = Color.black;
+			this.newestText.color = this.normalTextColor;
 			this.highGradeBox.color = this.highGradeColor;
-			this.highGradeText.color = Color.black;
+			this.highGradeText.color = this.normalTextColor;
 			this.lowGradeBox.color = this.lowGradeColor;
-			this.lowGradeText.color = Color.black;
+			this.lowGradeText.color = this.normalTextColor;
 
 			switch((TYPE)type) {
-				case TYPE.LowGrade: this.sortText.text = this.lowGradeText.text; this.lowGradeBox.color = this.selectedColor; this.lowGradeText.color = Color.white; break;
-				case TYPE.HighGrade: this.sortText.text = this.highGradeText.text; this.highGradeBox.color = this.selectedColor; this.highGradeText.color = Color.white; break;
-				case TYPE.Newest: this.sortText.text = this.newestText.text; this.newestBox.color = this.selectedColor; this.newestText.color = Color.white; break;
+				case TYPE.LowGrade: this.sortText.text = this.lowGradeText.text; this.lowGradeBox.color = this.selectedColor; this.lowGradeText.color = this.selectedTextColor; break;
+				case TYPE.HighGrade: this.sortText.text = this.highGradeText.text; this.highGradeBox.color = this.selectedColor; this.highGradeText.color = this.selectedTextColor; break;
+				case TYPE.Newest: this.sortText.text = this.newestText.text; this.newestBox.color = this.selectedColor; this.newestText.color = this.selectedTextColor; break;
 			}
 
 			this.SortMaterial(isMaterial);
